The skin tab of the shop decides in several places whether a skin's parent skin requirement is met, and each place spells the rule out again in its own form. The "show all" ordering writes it once per compared skin, and the "can buy" filter writes it inverted. A future change to the rule could easily reach one place and miss another. Please have the rule stated once and used everywhere it matters, and tidy the default skin ordering, which carries a leftover step that does nothing. The skins listed and their order must stay exactly as they are.

The parent skin rule is simple: a skin is fine if it has no parent, which the data marks with 0, or if the parent is among the skins the player owns. The present code states this three times. The sort comparator builds hasNotOrderValue1 for x and hasNotOrderValue2 for y from two identical expressions that differ only in the variable, and the buy filter expresses the same thing as a nested pair of ifs that return false when the parent is set but not owned.

The cause is only that the rule never got a name. The comparator wants a number, 0 for satisfied and 1 for not, while the filter wants a yes or no, so each wrote the test in the shape it needed. Because one is positive and the other negated, a reader has to work out that they agree. If the meaning of a parent requirement ever changes, three expressions need the same correction, and the "show all" order could drift away from what the buy filter accepts.

I want one private predicate, HasRequiredParentSkin, that takes the parent skin value and answers true when it is 0 or when GetOwnSkinList contains a skin of that type. The comparator turns the answer into 0 or 1 and the filter returns it directly. I pass the value instead of the whole skin on purpose: the comparator reads parentSkin from the skin itself, while the filter reads p_parentSkin from the record that GameDB.character.FindSkinData returns. Those two probably always agree, but nothing here proves it, so each caller keeps its own source and only the test is shared. I declare the parameter as int, which is probably the type of both members; that is the one thing the compiler has to confirm.

Some values make the equivalence concrete. Take two skins still tied after the ownership steps, x with parentSkin 0 and y with parentSkin 12, where the player does not own 12. Today hasNotOrderValue1 is 0 and hasNotOrderValue2 is 1, so the comparison gives -1 and x comes first. With the predicate, x answers true and maps to 0, y answers false and maps to 1, and the result is again -1. In the buy filter, a p_parentSkin of 12 that is not owned returns false today through the inner if, and the predicate returns false as well; a p_parentSkin of 0 returns true either way.

There is one small difference in evaluation. The comparator currently works out both parent values for every pair, even when an earlier step has already decided the order and the values are thrown away. Placing the calls inside the conditional means the owned list is searched only when compareValue is still 0. The result of the comparison does not depend on this, since the discarded values never influenced it.

SkinDefaultSortRule has a smaller oddity of the same sort. It sets compareValue to 0, immediately asks whether it is different from 0, and so always falls through to comparing characterSkinType. I reduce it to that comparison. For types 3 and 7 it gives -1 before and after. Its summary explains the variable that starts at zero, which would no longer exist, so the comment has to change to say plainly that the order is ascending skin type.

I leave the last step of the "show all" comparator, the skin type tie-break, as it stands. There compareValue really can be non-zero, so the conditional that looks redundant in the default rule does real work in that spot, and it is already a single line.

Nothing outside the class should notice. The shop screen finds this part by type and calls Init on it, and the new predicate is private. A test would pin down the rule at its three inputs: parent 0, parent owned, and parent set but not owned. It should check that the first two are kept by the buy filter and sort level with each other at the parent step, and that the third is dropped by the filter and placed after them when ownership is otherwise equal.

@@ -125,6 +125,17 @@
         SetData();
     }
 
+    /// <summary>
+    /// True when no parent skin is required (parentSkin 0) or the player already owns it.
+    /// FilteringAll sorts by this and FilteringBuy filters by it.
+    /// </summary>
+    private bool HasRequiredParentSkin(int parentSkin)
+    {
+        return parentSkin == 0 ||
+               AcSingleton<AcProductManager>.Instance.GetOwnSkinList.Exists(skin =>
+                   skin.characterSkinType == parentSkin);
+    }
+
     private void FilteringAll()
     {
         _filteredSkinList.AddRange(_cacheAllGemSkinList);
@@ -142,17 +153,9 @@
             compareValue = compareValue == 0 ? (x.owned ? 1 : 0).CompareTo(y.owned ? 1 : 0) : compareValue;
             
             // 상위 스킨 보유 여부
-            int hasNotOrderValue1 = x.parentSkin == 0 ||
-                                    AcSingleton<AcProductManager>.Instance.GetOwnSkinList.Exists(z =>
-                                        z.characterSkinType == x.parentSkin)
-                ? 0
-                : 1;
-            int hasNotOrderValue2 = y.parentSkin == 0 ||
-                                    AcSingleton<AcProductManager>.Instance.GetOwnSkinList.Exists(z =>
-                                        z.characterSkinType == y.parentSkin)
-                ? 0
-                : 1;
-            compareValue = compareValue == 0 ? hasNotOrderValue1.CompareTo(hasNotOrderValue2) : compareValue;
+            compareValue = compareValue == 0
+                ? (HasRequiredParentSkin(x.parentSkin) ? 0 : 1).CompareTo(HasRequiredParentSkin(y.parentSkin) ? 0 : 1)
+                : compareValue;
                 
             // 스킨 타입
             compareValue = compareValue != 0 ? compareValue : x.characterSkinType.CompareTo(y.characterSkinType);
@@ -171,16 +174,7 @@
             {
                 var skinData = GameDB.character.FindSkinData(skin.characterSkinType);
 
-                if (skinData.p_parentSkin != 0)
-                {
-                    if (!AcSingleton<AcProductManager>.Instance.GetOwnSkinList.Exists(x =>
-                            x.characterSkinType == skinData.p_parentSkin))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return HasRequiredParentSkin(skinData.p_parentSkin);
             }
 
             return false;
@@ -211,14 +205,11 @@
     }
 
     /// <summary>
-    /// compareValue starts at zero, so only the skin type comparison decides; e.g. types 3 and 7
-    /// give -1.
+    /// Orders skins by ascending skin type; e.g. types 3 and 7 give -1.
     /// </summary>
     private int SkinDefaultSortRule(CharacterSkin x, CharacterSkin y)
     {
-        var compareValue = 0;
-        compareValue = compareValue != 0 ? compareValue : x.characterSkinType.CompareTo(y.characterSkinType);
-        return compareValue;
+        return x.characterSkinType.CompareTo(y.characterSkinType);
     }
 
     protected override void OnRefresh()
